If one of the background event readers dies with an exception while the service is running, its start-up code records nothing, so lost event handling is hard to explain. Log such a failure with the reader it belongs to, while a normal shutdown stays quiet.

OnInitEvents starts four EventReaderAsync loops and discards each returned task. The comment above the loop admits the consequence: an exception that ends a reader is not observed there. The loop may well guard individual items itself, which I still have to check, but anything that escapes it disappears. The service then carries on with fewer readers and no log entry saying so.

I want each reader awaited by a small private wrapper that logs through Logger.LogError, with the loop index as a structured value. Attaching a ContinueWith restricted to faulted tasks would also work, but that only sees faults. A stray OperationCanceledException, for instance from a timeout inside the reader, would mark the task as cancelled and slip past. Awaiting catches both. I am not restarting a failed reader: that changes how events are processed, and a persistent fault could spin. The wrapper's task is still discarded, so start-up does not wait for the readers.

Shutdown needs care. OnDeinitEvents completes the channel writer before it cancels the token, so a reader could see a ChannelClosedException in the short gap before cancellation is visible. The exception filter therefore skips that type as well as anything thrown once cancellation is requested. The cost is that a genuine fault during shutdown stays unlogged, as it is now. A reader that returns normally is not reported either, since a completed channel can cause exactly that.

Suppose the third reader, index 2, throws an InvalidOperationException while the token is live. Today the discarded task holds it and this code logs nothing; afterwards there is an error reading "Event reader 2 stopped unexpectedly." with the exception attached. If the same reader throws OperationCanceledException after the token is cancelled, nothing is logged before or after. A test should pin down both cases, plus an OperationCanceledException with the token still live, which must be logged.

@@ -79,11 +79,25 @@
                 .ObserveOn(ThreadPoolScheduler.Instance)
                 .Subscribe(LogBufferHandler);
 
-            // The reader tasks are discarded, so any exception they end with is not observed here.
-            // They stop only through the token cancelled in OnDeinitEvents.
+            // The reader tasks are discarded, so each one runs inside RunEventReaderAsync, which
+            // logs an exception that ends it early. OnDeinitEvents stops them on shutdown.
             for (int i = 0; i < 4; i++)
             {
-                _ = EventReaderAsync(_eventReadercancellationTokenSource.Token);
+                _ = RunEventReaderAsync(i, _eventReadercancellationTokenSource.Token);
+            }
+        }
+
+        private async Task RunEventReaderAsync(int readerIndex, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await EventReaderAsync(cancellationToken).ConfigureAwait(false);
+            }
+            // A closed channel or a cancelled token means shutdown, so neither is reported. The
+            // channel is checked too because it is completed before the token is cancelled.
+            catch (Exception ex) when (ex is not ChannelClosedException && !cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogError(ex, "Event reader {ReaderIndex} stopped unexpectedly.", readerIndex);
             }
         }
 
